When the style-points check runs, a piece of text that fits a style point's pattern can still be left out by the fine-tuning settings, and nobody can tell afterwards. A style point that found nothing looks the same as one that was never checked.

After building the list, a caller should be able to see, for each style point, whether it was checked, how many matches were counted, how many were set aside, and the first text set aside. This should be available both as data and as readable text. The regex and result arrays callers get today must stay as they are.

The check decides the fate of each match in one place. For a style point whose pattern fits, Calculate asks CheckIfShouldAddToRegex whether the match counts, given the fine-tuning settings and the selected preference, and stores the answer in shouldAddToRegex. That answer steers the rest of the iteration and is then gone. Nothing on the class remembers that a piece of text was recognised and deliberately left out.

The answer does go into UpdateStringValuesForStylePoints, so I consider whether the result strings already carry what is wanted. That call receives the patterns, the index, the decision, the settings and InputText, but not the match itself. It is therefore not handed the text that was just rejected. The row it updates belongs to a fixed table of six string slots per style point, which is not a natural home for a tally.

The second gap is about style points that take no part at all. GetInitialList returns one combined string and two arrays, and a style point with nothing in its row can mean two things: it was looked for and not found, or there was no pattern to look for. For someone tuning a style those are opposite answers. One says the document is clean and the other says the setting is not doing anything.

The obvious alternative is to widen the arrays, since resultsCount already has five slots per style point and a sixth would be easy to allocate. I rule that out. Those arrays leave the class through the ref parameters, and other code reads them by column number. The check runner creates a StylePoints object and calls GetInitialList with its own arrays, so a changed shape would travel further than this need justifies.

A further ref or out parameter on GetInitialList has a similar cost, because every present call would stop compiling. Keeping the information on the instance avoids both problems. A caller that does not care sees no difference, and one that does reads a property after the call. The object is already what the caller holds when the run ends, so nothing new has to be passed around.

I therefore keep one small entry per style point, exposed through StylePointOutcomes as a read-only list. An entry has the name, whether the style point was checked, the counted total, the set-aside total and the first set-aside text. I keep only the first text and not all of them, because a long document could reject the same kind of number thousands of times. One example is enough to show what the settings are excluding.

The checked flag comes from the selected pattern itself: an entry is checked when its slot in ignorePatterns is not empty. I could have tied it to whether a settings row was found, but a row may point at an empty pattern, and then nothing would be searched for even though the row exists. Testing the pattern answers the question the reader really has.

Recording happens straight after the result strings are updated, before counting begins, with a single call that passes the match and the decision. Putting it there means the accepted and the rejected case go through the same line, and neither can be forgotten if the counting code below is rearranged. The call only writes to the new entry, so shouldAddToRegex, resultsString and the flow that follows are untouched by it.

As an example, take a style point named Sample whose pattern fits five matches, of which the settings accept three and reject "1000" and then "2500". Today the caller gets the regex and arrays with nothing that names the two rejected texts as such. With the new entry, the counted total is 3, the set-aside total is 2 and the first set-aside text is "1000". The readable form is "Sample = 3 (2 set aside, first: 1000)". With no rejections it is simply "Sample = 3", and with no pattern it is "Sample = not checked".

The totals need one careful remark in the documentation. The comment beside the decision says that a match is counted at most once, and that a style point rejecting it lets later ones be tried. So the same text can be set aside by one style point and counted by another. The counted totals never overlap, but adding the set-aside totals to them can exceed the number of matches. That is correct per style point, and I say so on the property rather than try to reconcile it.

Stale data is the other trap, because the information now lives on the instance. GetInitialList does its work only when StyleData.BespokeExists is true, so a second call without a bespoke style would otherwise still show the first call's entries. I clear the list at the very start, before that condition. Each bespoke run then builds fresh entries, which also means that a list read after an earlier run keeps its numbers. If setting up the patterns throws, the list is empty and not half filled.

For the readable text I add GetOutcomesSummaryString, which puts one entry after another on separate lines. It shows en dashes as hyphens in the set-aside text, using the same ControlCharacters the class relies on elsewhere. The property keeps the text exactly as matched, so "10–12" is shown as "10-12" in the summary but stays unaltered for a caller that wants to search for it. Before any run the summary is an empty string.

Compatibility is simple because everything here is additive. GetInitialList keeps its signature, and the returned string and both arrays are produced by the same statements. The entry type has an internal constructor and private setters, so code outside the class can read the totals but cannot assign them. The only new import is System.Collections.Generic, for the read-only list interface.

A test should pin down the three states separately: a style point with no pattern, one that is checked without matches, and one with both accepted and rejected matches where the first rejected text is the one kept. It should also cover a text that one style point rejects and a later one counts, expecting one in each total. Finally, running the same object first with a bespoke style and then without should leave the list empty, and the regex and arrays should be compared with what they hold today.

@@ -10,6 +10,7 @@
 namespace TorvoTor.PerfectIt.Core.Checks
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using Legacy.PerfectItTests.ChecksHelpers.Objects;
@@ -32,15 +33,30 @@
 
         private static readonly Tracer.LoggerAdapter logger = Tracer.LogManagerAdapter.GetLogger(typeof(StylePoints));
 
+        // Indexed by style point, like the arrays built in GetInitialList. Calculate adds each
+        // match to these entries during both passes.
+        private StylePointOutcome[] stylePointOutcomes = new StylePointOutcome[0];
+
+        /// <summary>
+        /// What the most recent GetInitialList call did for each style point, in style-point order.
+        /// Empty before the first call and when StyleData.BespokeExists is not true. A match that
+        /// one style point sets aside can still be counted by a later one, so the totals of all
+        /// entries together can exceed the number of matches.
+        /// </summary>
+        public IReadOnlyList<StylePointOutcome> StylePointOutcomes => stylePointOutcomes;
+
         /// <summary>
         /// Returns the combined regex of every counted match, wrapped in parentheses and ordered.
         /// The per-style-point result tables come back through the ref parameters. When
         /// StyleData.BespokeExists is not true, it returns an empty string and leaves both ref
-        /// arrays as the caller passed them.
+        /// arrays as the caller passed them. StylePointOutcomes is replaced on every call.
         /// </summary>
         public string GetInitialList(ref string[,] arrString, ref int[,] arrInt)
         {
             var returnData = string.Empty;
+
+            // Entries from an earlier call must not survive a call that checks nothing.
+            stylePointOutcomes = new StylePointOutcome[0];
 
             if (StyleData.BespokeExists == true)
             {
@@ -84,6 +100,12 @@
                 }
 
 
+                // A style point takes part in the passes only if it has a pattern to search for. A
+                // settings row may select an empty pattern, so the pattern itself is tested here.
+                stylePointOutcomes = ignorePatterns
+                    .Select((pattern, index) => new StylePointOutcome(s.StylePointNames()[index], pattern.IsNotEmpty()))
+                    .ToArray();
+
                 // There are six string slots and five count slots per style point. The
                 // StylePointsHelpers updates in Calculate fill them during both passes.
                 var resultsString = new string[patterns.GetUpperBound(0) + 1, 6];
@@ -168,6 +190,10 @@
                     var shouldAddToRegex = StylePointsHelpers.CheckIfShouldAddToRegex(match, fineTuningSettings, selectedPreferences, currentPatternIndex);
 
                     resultsString = StylePointsHelpers.UpdateStringValuesForStylePoints(resultsString, preferenceForBespokeDash, patterns, currentPatternIndex, shouldAddToRegex, fineTuningSettings, InputText);
+
+                    // Accepted and rejected matches are both recorded, so that text left out by the
+                    // fine-tuning settings can be reported after the run.
+                    stylePointOutcomes[currentPatternIndex].AddMatch(match, shouldAddToRegex == true);
 
                     // Counting stops at the first style point that accepts the match, so one match
                     // is counted at most once. A matching style point that rejects it lets the
@@ -390,5 +416,83 @@
 
             return newResult;
         }
+
+        /// <summary>
+        /// Renders StylePointOutcomes as display text, with the entries separated by line breaks.
+        /// An entry reads "&lt;name&gt; = not checked", "&lt;name&gt; = 4" or
+        /// "&lt;name&gt; = 4 (2 set aside, first: 1000)". Without entries the text is empty.
+        /// </summary>
+        public string GetOutcomesSummaryString()
+        {
+            return string.Join(Environment.NewLine, StylePointOutcomes.Select(outcome => DescribeOutcome(outcome)));
+        }
+
+        /// <summary>
+        /// Describes one entry. En dashes in the set-aside text are shown as hyphens.
+        /// </summary>
+        private static string DescribeOutcome(StylePointOutcome outcome)
+        {
+            if (!outcome.IsChecked)
+            {
+                return $"{outcome.Name} = not checked";
+            }
+
+            if (outcome.SetAsideMatches == 0)
+            {
+                return $"{outcome.Name} = {outcome.CountedMatches}";
+            }
+
+            var firstText = outcome.FirstSetAsideText.Replace(ControlCharacters.EnDash, ControlCharacters.Hyphen);
+
+            return $"{outcome.Name} = {outcome.CountedMatches} ({outcome.SetAsideMatches} set aside, first: {firstText})";
+        }
+
+        /// <summary>
+        /// What one run did for a single style point.
+        /// </summary>
+        public sealed class StylePointOutcome
+        {
+            internal StylePointOutcome(string name, bool isChecked)
+            {
+                Name = name;
+                IsChecked = isChecked;
+                FirstSetAsideText = string.Empty;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// False when the style point had no pattern to search for.
+            /// </summary>
+            public bool IsChecked { get; }
+
+            public int CountedMatches { get; private set; }
+
+            /// <summary>
+            /// Matches that fitted the pattern but were not counted for this style point.
+            /// </summary>
+            public int SetAsideMatches { get; private set; }
+
+            /// <summary>
+            /// The first set-aside match exactly as found, or an empty string if there is none.
+            /// </summary>
+            public string FirstSetAsideText { get; private set; }
+
+            internal void AddMatch(string text, bool isCounted)
+            {
+                if (isCounted)
+                {
+                    CountedMatches++;
+                    return;
+                }
+
+                if (SetAsideMatches == 0)
+                {
+                    FirstSetAsideText = text;
+                }
+
+                SetAsideMatches++;
+            }
+        }
     }
 }
